When an event type is rejected at construction, the exception hardly helps to find the culprit. An empty id, domain id or name is reported with the framework's "Value cannot be null." text although it was not null, and an over-long id or domain id is reported without its value or actual length. A caller that builds many event types cannot tell which one failed. Every rejection should say which rule was broken and show the id, domain id and name that were passed, with their lengths, keeping very long values short. Exception types, parameter names and the order of checks must stay the same.

The constructor rejects bad input in five places. Three of them throw ArgumentNullException with only a parameter name when the id, the domain id or the name is null or empty. The other two throw ArgumentException with a fixed sentence when the id is longer than 32 characters or the domain id is longer than 8. All five decide correctly. What is weak is what they tell the person who later reads the exception in a log.

The first weakness is that the three required checks use string.IsNullOrEmpty but then fall back on the framework's default text, which says that the value cannot be null. For an empty string that is misleading: the reader goes looking for a missing assignment when the real cause is probably a blank configuration entry or an empty field. The exception gives no way to tell the two cases apart.

The second weakness is that no message identifies the event type. An application probably declares several event types in a row, so a stack trace may point at a loop or a mapping function and not at one particular declaration. Knowing that some domain identifier exceeds 8 characters is of little use without the identifier itself, and the two values beside it are right there in the constructor when the exception is thrown.

Two examples make this concrete. With id "", domain id "shop" and name "Order placed", the present code throws ArgumentNullException for id with the text "Value cannot be null." With the new code the text is "The identifier is required and cannot be null or empty. Event type: id empty, domain id 'shop' (4 characters), name 'Order placed' (12 characters)." With id "order-placed", domain id "warehouse" and the same name, the present text is only "The domain identifier is limited to 8 characters only." The new text keeps that sentence and continues with "Event type: id 'order-placed' (12 characters), domain id 'warehouse' (9 characters), name 'Order placed' (12 characters)." In both cases the platform still adds the parameter name in its usual way.

I could give each throw its own tailored wording, mentioning only the values already checked at that point. That would give five slightly different formats and would drop useful facts: when the id is empty, the name is often the best clue to which declaration is meant. One shared description of the three arguments, placed after the sentence that states the broken rule, is easier to read and to search for. I also prefer this to writing to a logger, because a small contract type should not choose a logging library for its callers; the exception already reaches whatever logging they have.

Because the description is built at the first check as well as the last, it has to cope with any mix of null, empty and ordinary values. DescribeValue therefore treats null and zero length as separate cases before it touches the text, so building the message cannot itself fail with a NullReferenceException and hide the real error. The work happens only on the throwing paths, so a valid event type costs nothing extra.

Length needs some care. The name has no upper bound among these checks, and an over-long id can be of any size, for example when a whole document is passed by mistake. Copying that into a message would swamp a log, so I show at most 64 characters followed by an ellipsis, and still give the full length. Sixty-four is twice the id limit, so an id that is only a little too long appears whole. The cut could fall inside a surrogate pair, but that affects only one displayed character in a diagnostic text, so I accept it.

Compatibility matters because callers may catch these exceptions. The types stay ArgumentNullException and ArgumentException, the parameter names stay id, domainId and name, and the checks keep their order, so the comment about a null id versus a 33-character id remains true. The two length messages still begin with the same sentence. The default null text does disappear, and any code or test elsewhere that compares full message text would notice; that still has to be checked.

A test should pin down the type and ParamName for each of the five rejections, then look at the message. It should confirm that null and empty are described differently, that a 33-character id is shown whole with its length, and that a 9-character domain id appears together with the id and name. A 64-character name should appear uncut and a 65-character one should be shortened while still reporting 65, using an otherwise rejected event type, since a long name alone is not refused. Finally, an id of exactly 32 characters and a domain id of exactly 8 should still be accepted.

@@ -22,29 +22,39 @@
         {
             if (string.IsNullOrEmpty(id))
             {
-                throw new ArgumentNullException(nameof(id));
+                throw new ArgumentNullException(
+                    nameof(id),
+                    "The identifier is required and cannot be null or empty. " + DescribeArguments(id, domainId, name));
             }
 
             if (string.IsNullOrEmpty(domainId))
             {
-                throw new ArgumentNullException(nameof(domainId));
+                throw new ArgumentNullException(
+                    nameof(domainId),
+                    "The domain identifier is required and cannot be null or empty. " + DescribeArguments(id, domainId, name));
             }
 
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentNullException(nameof(name));
+                throw new ArgumentNullException(
+                    nameof(name),
+                    "The name is required and cannot be null or empty. " + DescribeArguments(id, domainId, name));
             }
 
             // Length checks run only after the null and empty checks, so a null id gets
             // ArgumentNullException, while a 33-character id gets ArgumentException naming id.
             if (id.Length > 32)
             {
-                throw new ArgumentException("The identifier is limited to 32 characters only.", nameof(id));
+                throw new ArgumentException(
+                    "The identifier is limited to 32 characters only. " + DescribeArguments(id, domainId, name),
+                    nameof(id));
             }
 
             if (domainId.Length > 8)
             {
-                throw new ArgumentException("The domain identifier is limited to 8 characters only.", nameof(domainId));
+                throw new ArgumentException(
+                    "The domain identifier is limited to 8 characters only. " + DescribeArguments(id, domainId, name),
+                    nameof(domainId));
             }
 
             this.Id = id;
@@ -76,5 +86,32 @@
         public IDictionary<string, string> Properties { get; }
 
         public IList<string> Categories { get; }
+
+        // Longest part of a value that is quoted in an exception message.
+        private const int MaxQuotedLength = 64;
+
+        // Tells the reader of an exception which event type was rejected. Any argument
+        // may still be null or empty here, because the first check already uses it.
+        private static string DescribeArguments(string id, string domainId, string name)
+        {
+            return $"Event type: id {DescribeValue(id)}, domain id {DescribeValue(domainId)}, name {DescribeValue(name)}.";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value.Length == 0)
+            {
+                return "empty";
+            }
+
+            // The length is always that of the full value, even when the text is cut.
+            var text = value.Length > MaxQuotedLength ? value.Substring(0, MaxQuotedLength) + "..." : value;
+            return $"'{text}' ({value.Length} characters)";
+        }
     }
 }
